The asteroid field starts launching asteroids the moment it becomes active and keeps launching them forever. Nothing lets game code hold the field quiet, for example during a menu, a cutscene or a game-over screen, or wipe the asteroids already flying. The only way an asteroid returns to the pool today is by drifting out of the trigger box. I want a switch that pauses and resumes launching, settable in the inspector and from code, and a way to clear every asteroid in play at once. By default the field should behave exactly as it does now.

Right now `Start` is a coroutine that never ends. On its first pass it picks asteroid 0 with no delay. After that it waits a random time between `minWait` and `maxWait` and picks a random index. If that slot is flagged in `inUse`, it keeps rerolling once per frame until one is free. Then it positions, scales and launches the asteroid. The only thing that ever clears an `inUse` flag is `OnTriggerExit`, which zeroes the rigidbody velocity, deactivates the object and frees the slot. So from outside the class the field has exactly one state, always on, and asteroids already in flight can only leave by crossing the box edge.

There are two obvious workarounds, and neither is good. Deactivating the whole game object stops the coroutine, while merely disabling the component does not. But it also freezes the field with asteroids half-way across and `inUse` flags still set, and reactivating it does not run `Start` again, so launching never resumes. Calling `StopAllCoroutines` has the same problem and loses the loop state. A flag that the running coroutine checks is the least disruptive choice. The loop, its timing and the pool bookkeeping all stay intact, and launching is simply held back while the flag is off.

I'll add a public `spawning` bool, defaulting to true, next to the other tuning fields so it shows in the inspector. A component created in code starts with launching on. The scene setup builds the field by adding `AsteroidControl` and then reads it back with `GetComponent`. With the default of true, that field launches asteroid 0 immediately and then keeps going, exactly as today.

The obvious place to honour the flag is the existing wait loop just before the launch, since it already holds the coroutine a frame at a time. I'll widen its condition to `!spawning || inUse[index]` and only reroll the index when the current slot is actually taken. Rerolling unconditionally would break the first pass. There `index` is fixed at 0, and nothing is in use yet while launching is off, so `inUse[0]` stays false and the first launch after enabling is still asteroid 0. A separate loop in front of the existing one would also work. But then turning the flag off while the coroutine is stuck waiting for a free slot would not stop the launch once a slot frees up. The combined condition covers both cases.

Two examples show the timing. With `spawning` left at true, the first pass finds `inUse[0]` false, skips the loop and launches at once, the same as now. With `spawning` set to false in the inspector, the first pass sits in the loop every frame with `index` still 0. On the frame code sets `spawning` back to true, asteroid 0 launches. So the promise of an immediate first spawn becomes immediate once spawning is enabled.

If the flag goes off while the coroutine is inside `WaitForSeconds`, the wait still runs out and a random index is still chosen, but the launch is held at the loop. When the flag comes back on, that launch happens on the next frame rather than after a fresh random wait. I think that is acceptable. The pause has already been longer than any wait, and a resumed field that shows something soon feels right. I'll document it so nobody expects a full wait after resuming.

Clearing the field needs the recycling code from `OnTriggerExit` in a second place. Rather than copy it, I'll move the velocity reset, deactivation and flag clearing into a private `Recycle(int index)`. `OnTriggerExit` will call it with the index it already reads from `AsteroidNumber`. The velocity comment moves with that code, since it is still true there. `ClearField` then walks `inUse` and recycles every slot that is set.

`ClearField` has to cope with being called before `Start` has run. Scripts often call into a component right after adding it, and `inUse` is only allocated in `Start`. In that case there is nothing in play, so returning early when `inUse` is null is the correct behaviour, not defensive padding.

For convenience I'll add `StopSpawning(bool clearField)` and `StartSpawning()`. Game-over code will usually want to stop and clear in one call. Setting the public field directly still works just as well. I'm keeping the clear separate from the stop, because some callers will want the current asteroids to finish their pass naturally, and `StopSpawning(false)` allows that.

One detail deserves a check. `Recycle` deactivates an asteroid that is still inside the trigger box. Depending on the physics settings, Unity may or may not then send `OnTriggerExit` for it. If it does, the handler calls `Recycle` again on an already-recycled slot. That only zeroes an already-zero velocity, deactivates an inactive object and clears a false flag, so it is harmless either way. The `AsteroidNumber` still holds the right index, because it is only overwritten at launch.

Some comments become false and need fixing. The comment on `inUse` says flags are cleared only in `OnTriggerExit`, and after this change `ClearField` clears them too. The comment on the wait loop mentions only `OnTriggerExit` freeing a slot. The first-loop comment promises an immediate spawn on activation. The `Start` doc comment should mention the flag. Nothing else changes: force ranges, scale, torque, positions and wait times all stay as they are.

A test should pin down four things. With default settings, asteroid 0 is active and `inUse[0]` is true right after `Start` begins. With `spawning` false, no asteroid becomes active across many frames and after many multiples of `maxWait`, and the first one launched after enabling is index 0. After `ClearField`, every asteroid is inactive with zero velocity and every `inUse` entry is false. Calling `ClearField` before `Start` must not throw.

@@ -11,17 +11,22 @@
 	public float maxTorque = 0.2f;
 	public float minScale = 2f, maxScale = 11f;
 	public float minWait = 4f, maxWait = 12f;
+	// When false, no new asteroids are launched; ones already in play
+	// finish their pass unless ClearField is called.
+	public bool spawning = true;
 
 	private bool[] inUse;
 
 	/**
 	 * Initialize and Coroutine to spawn asteroids.
 	 * Grabs the xBound and yBound values from the BoxCollider
-	 * attached to this game object.
+	 * attached to this game object. Launches are held back for as
+	 * long as spawning is false.
 	 */
 	public IEnumerator Start () {
 		// One flag per asteroid, same order as the asteroids array; set when an asteroid is
-		// launched and cleared only in OnTriggerExit.
+		// launched and cleared by Recycle, either when it leaves through OnTriggerExit or when
+		// ClearField pulls it early.
 		inUse = new bool[asteroids.Length];
 		
 		// Half the collider size, so spawns land on the collider's edges: x is exactly plus or
@@ -34,7 +39,8 @@
 		
 		while (true) {
 			if (firstLoop) {
-				// So that an asteroid spawns immediately when activated.
+				// So that an asteroid spawns immediately when activated
+				// (or as soon as spawning is enabled, if it starts off).
 				firstLoop = false;
 				// The first spawn always uses asteroid 0 with no wait.
 				index = 0;
@@ -45,12 +51,15 @@
 				index = Random.Range(0, asteroids.Length);
 			}
 			
-			// If every asteroid is in play, this waits a frame at a time until OnTriggerExit frees
-			// one.
-			while (inUse[index]) {
-				// Make sure we don't mess with an asteroid still in play
-				// from a previous wave
-				index = Random.Range(0, asteroids.Length);
+			// While spawning is switched off, or every asteroid is in play, this waits a frame
+			// at a time until spawning is back on and Recycle has freed one. A launch held back
+			// here goes out as soon as spawning is re-enabled, without a fresh wait.
+			while (!spawning || inUse[index]) {
+				if (inUse[index]) {
+					// Make sure we don't mess with an asteroid still in play
+					// from a previous wave
+					index = Random.Range(0, asteroids.Length);
+				}
 				yield return null;
 			}
 			
@@ -108,6 +117,47 @@
 	public void OnTriggerExit (Collider asteroid) {
 		// Set from the value written at launch; the leaving collider must carry an AsteroidNumber.
 		int index = asteroid.GetComponent<AsteroidNumber>().indexNumber;
+		Recycle(index);
+	}
+
+	/**
+	 * Stop launching new asteroids. If clearField is true, every
+	 * asteroid still in play is pulled back immediately as well.
+	 */
+	public void StopSpawning (bool clearField) {
+		spawning = false;
+		if (clearField) {
+			ClearField();
+		}
+	}
+
+	/**
+	 * Resume launching asteroids.
+	 */
+	public void StartSpawning () {
+		spawning = true;
+	}
+
+	/**
+	 * Deactivate every asteroid currently in play and return it to
+	 * the pool, without waiting for it to leave the screen.
+	 */
+	public void ClearField () {
+		// Nothing has been launched before Start allocates the flags.
+		if (inUse == null) {
+			return;
+		}
+		for (int i = 0; i < inUse.Length; i++) {
+			if (inUse[i]) {
+				Recycle(i);
+			}
+		}
+	}
+
+	/**
+	 * Return one asteroid to the pool so it can be launched again.
+	 */
+	private void Recycle (int index) {
 		// Velocity is cleared so the next launch impulse starts from rest instead of adding to the
 		// old motion.
 		asteroids[index].GetComponent<Rigidbody>().velocity = Vector3.zero;
